The round patches hold small pieces of inline logic that belong in one place. Saving persisted body ship positions happens in two patches: before players are revived and before props are despawned at the end of a round. Only the despawn path checks that the round exists, so the two paths guard the same step differently. The ship-teleport prefix also spells out a true/false branch around a single condition. I want each patch body to be a thin delegate, with the shared checks written once. Behaviour must not change.

The class hooks into the round's life at several points. Most patch bodies are already one or two direct calls into BomberManager. Two are not.

The prefix on TeleportPlayerInShipIfOutOfRoomBounds checks whether GameNetworkManager.Instance exists and whether its localPlayerController is an active bomber. It returns false when both hold and true otherwise, with an if block and a trailing return, each carrying its own comment. That is a boolean condition written as control flow. The question it answers, "is the local player an active bomber", is a separate idea from "should vanilla run", and pulling it out makes the prefix read as its intent.

The duplication that matters more is the body-position snapshot. ReviveDeadPlayers_Prefix calls BomberManager.SavePersistedBodyShipPositions(__instance) without any check. RoundManagerPatches.DespawnPropsAtEndOfRound_Prefix wraps the same call in a check that StartOfRound.Instance is not null. It also has a stray blank line before its closing brace. Both are the same operation: capture where persisted bodies sit in the ship before the game moves or removes things. They are written differently only because one patch gets the StartOfRound from Harmony and the other reaches for the singleton. If the rules for taking the snapshot ever change, for example a new precondition, both sites have to be found and kept in step, and today they are already out of step on the null check.

My plan is to give StartOfRoundPatches two small private or internal helpers. The first is IsLocalPlayerActiveBomber. It reads GameNetworkManager.Instance into a local, checks it against null and asks BomberManager.IsActiveBomber about its localPlayerController. The teleport prefix then becomes a single return of its negation, with one comment saying that the local bomber is exempt and vanilla runs otherwise. The second is SaveBodyShipPositions(StartOfRound). It returns early on null and otherwise calls BomberManager.SavePersistedBodyShipPositions. Both the revive prefix and the despawn prefix call it. The despawn prefix drops its own if block and passes StartOfRound.Instance straight in.

The snapshot helper has to be internal, because RoundManagerPatches is a separate static class and calls it qualified as StartOfRoundPatches.SaveBodyShipPositions. I considered putting the helper on BomberManager itself. That would mean defining something in a file I am not touching, and the null check is really about how patches obtain their StartOfRound, so it fits with the patches. I also thought about merging the three patch classes into one so the helper could stay private. That would rename or move classes that Harmony discovers by attribute, which is more churn than the duplication deserves, so I leave the class structure alone.

The null comparisons need care. GameNetworkManager and StartOfRound are Unity objects, and the existing code uses != null on them, which goes through Unity's overloaded equality. Copying GameNetworkManager.Instance into a local typed as GameNetworkManager keeps that overload. So does testing startOfRound == null on a parameter typed StartOfRound. A destroyed-but-not-collected instance therefore still counts as null exactly as it does now. I must not switch to a pattern match or the null-conditional operator, because those bypass Unity's check.

Now some inputs for the teleport prefix. If the network manager exists and the local player is an active bomber, the current code returns false. The new code computes IsLocalPlayerActiveBomber as true and returns its negation, false, so the teleport is still suppressed. If the local player is not a bomber, both versions return true. If GameNetworkManager.Instance is null, the current short-circuit skips the bomber lookup and returns true. The helper also short-circuits before touching localPlayerController and yields false, so the prefix returns true. All three cases match.

For the despawn prefix with StartOfRound.Instance null, the current code does nothing, and the helper returns early, also doing nothing. With a live instance both call SavePersistedBodyShipPositions once with that instance. For the revive prefix, __instance is the object whose ReviveDeadPlayers is running, so it is never null in practice. The new early return therefore never fires and the call happens as before. Order is kept: the save still runs before DropHeldRagdollsBeforeRevive, which matters because dropping held ragdolls probably moves bodies, and the snapshot must come first. The postfix for ReviveDeadPlayers and the ResetShip postfix are untouched.

Nothing outside the file depends on these private patch methods, and the patch class names and Harmony attributes stay as they are, so patch discovery is unchanged. The header comment still describes the behaviour accurately, since saves still happen before revives and before end-of-round despawning, so it needs no correction. The new helpers carry no Harmony attributes, so Harmony will not mistake them for patches. In a HarmonyPatch-annotated class, only methods with patch attributes, or the conventionally named Prefix, Postfix, Transpiler and Finalizer, are treated as patches, and neither helper uses those names.

A test for this would pin the truth table of the teleport prefix across the three states: no network manager, non-bomber and bomber. It would also check that the despawn prefix with no StartOfRound does not reach BomberManager, while the revive prefix saves positions before dropping ragdolls. Unity singletons are hard to fake, so in practice this is probably covered by loading into a round and checking that a bomber outside the ship is not pulled back in, and that bodies keep their ship positions across a revive.

@@ -24,12 +24,8 @@
         [HarmonyPrefix]
         private static bool TeleportPlayerInShipIfOutOfRoomBounds_Prefix()
         {
-            if (GameNetworkManager.Instance != null && BomberManager.IsActiveBomber(GameNetworkManager.Instance.localPlayerController))
-            {
-                return false; // Suppress teleporting back into the ship
-            }
-
-            return true; // Allow normal vanilla function
+            // Suppress teleporting back into the ship for the local bomber; otherwise run vanilla.
+            return !IsLocalPlayerActiveBomber();
         }
 
         [HarmonyPostfix]
@@ -45,7 +41,7 @@
         [HarmonyPatch("ReviveDeadPlayers")]
         private static void ReviveDeadPlayers_Prefix(StartOfRound __instance)
         {
-            BomberManager.SavePersistedBodyShipPositions(__instance);
+            SaveBodyShipPositions(__instance);
             BomberManager.DropHeldRagdollsBeforeRevive();
         }
 
@@ -62,6 +58,23 @@
         {
             BomberManager.ClearAllPersistedBodies();
         }
+
+        // Shared by every patch that snapshots persisted bodies before the game moves or removes them.
+        internal static void SaveBodyShipPositions(StartOfRound startOfRound)
+        {
+            if (startOfRound == null)
+            {
+                return;
+            }
+
+            BomberManager.SavePersistedBodyShipPositions(startOfRound);
+        }
+
+        private static bool IsLocalPlayerActiveBomber()
+        {
+            GameNetworkManager networkManager = GameNetworkManager.Instance;
+            return networkManager != null && BomberManager.IsActiveBomber(networkManager.localPlayerController);
+        }
     }
 
     [HarmonyPatch(typeof(RoundManager))]
@@ -71,11 +84,7 @@
         [HarmonyPrefix]
         private static void DespawnPropsAtEndOfRound_Prefix()
         {
-            if (StartOfRound.Instance != null)
-            {
-                BomberManager.SavePersistedBodyShipPositions(StartOfRound.Instance);
-            }
-
+            StartOfRoundPatches.SaveBodyShipPositions(StartOfRound.Instance);
         }
     }
 
